The game chooser window only ever adds to its list. If it is given a game list a second time, the old icons stay, games in both lists show up twice, and a game that is no longer offered can still be clicked and submitted for synthesis. A repeated id within one list also gets two icons.

Setting the list again should make the window show exactly the usable games in the new list, once each and in list order. The player's choice should survive if it is still offered, and otherwise go back to "Random", with the highlight following.

SetChooseData walks the ids it receives, looks up a machine index for each, skips anything at 75 or above, and instantiates a copy of m_DefaultGameIcon under m_IconAreaRoot for the rest. The copy lives only in a local variable. Once the loop moves on, the window has no record of which icons it made or for which ids, so a later call has nothing to clean up with and simply builds more icons beside the old ones.

The choice has the same blind spot. m_ChooseID starts as "Random" and is replaced when an icon reports a click through SetChooseID. Nothing ties it to the list, and OnSubmit broadcasts whatever it holds. FragmentArea subscribes to OnSubmitChoose, so a choice that the latest list has withdrawn would go straight to the synthesis side. I have not established how often the popup code refills an open window. Still, SetChooseData is public and its name promises to set the data, so it should hold up when it is called again.

Take made-up ids whose indices are all below 75. The window gets "A", "B", the player clicks A, and then it gets "B", "C". Under the present lines the root ends up with four icons, A, B, B, C, and submitting sends "A". Under the new lines it holds B and C, m_ChooseID goes from "A" to "Random", and submitting sends "Random". If the player had clicked B instead, the choice stays "B" and no change event is raised.

The simplest cure would be to destroy every icon and build the list afresh. I decide against it because of the highlight. Icons listen to OnChangeChoose, and that event fires only on a real change, as the comment in SetChooseID says. A brand new B icon would therefore get no event telling it that B is already chosen, and would probably appear unselected while m_ChooseID still says "B". Raising the event artificially would blur its meaning for every listener. Keeping the existing icon for an id that is still offered avoids the question, because the icon keeps whatever state it has.

So the window needs a map from machine id to icon. At the start of a fill I set the current map aside as OldIcons and start an empty one. Each usable id either takes its icon over from OldIcons or gets a new one, and whatever is left in OldIcons afterwards has been withdrawn and is removed. The map also settles repeats: an id already present in the new map is skipped, so a list of "A", "A" gives one icon where it gives two today. That matches the file's own header, which speaks of one icon per usable machine id.

Order needs care once icons are reused. Today every copy is parented in list order, so sibling order equals list order. With reuse, going from "A", "B" to "C", "B" would leave B ahead of the new C. Calling SetAsLastSibling on every icon as the loop reaches it restores list order in all cases, and on a first fill it changes nothing, since a freshly parented icon is already last. I assume the grid lays children out in sibling order, which is probably how it is set up; if it sorts by name, the copies keep the same names as now.

Removal has a timing trap. Destroy only takes effect at the end of the frame, while the grid's Reposition runs at once in the same call. An icon that was merely destroyed would still be a child at that moment and could leave a gap. I therefore deactivate it and detach it from the root before destroying it. A withdrawn icon may still hear one last OnChangeChoose before it is really gone, depending on where it unsubscribes, which should be harmless, because the event only carries an id.

The fallback comes after the new icons exist and the old ones are gone. If the new map has no entry for m_ChooseID, I call SetChooseID with the default id. Going through that method means the normal event goes out, so an icon for "Random", if the list has one, can light up. When the choice is already "Random" and the list has no such icon, the call does nothing, so a first fill stays silent as it is today. The literal moves into a constant, because the field's starting value and the fallback must agree.

The index limit stays as it is, and I add no test for negative indices. "Random" is a plausible list entry that may well have no machine index, and filtering it out would take away an icon players use. Reused icons do not get InitUI a second time; it takes only the id, which is unchanged, but whether it also reads anything that can change while the window is open still has to be checked. The comment in OnSubmit needs a correction too, since "Random" can now also be sent after a click.

A test should fill the window twice with overlapping lists and check the children of the root: their count, their order, and that the shared id keeps the same icon instance. It should also pin that a withdrawn choice raises OnChangeChoose exactly once with "Random", that a surviving choice raises nothing, that a repeated id yields a single icon, and that a first fill raises no event. An empty second list is worth including, as it should leave no icons and submit "Random".

@@ -1,8 +1,11 @@
 /*
  * Popup window listing games to choose for synthesis. It builds one icon per usable machine id,
  * tracks the highlighted choice, and broadcasts it through OnChangeChoose. When the player
- * submits, it raises OnSubmitChoose with the choice and closes.
+ * submits, it raises OnSubmitChoose with the choice and closes. The list may be set again while
+ * the window is open: the icons then follow the new list, and a choice that is no longer offered
+ * falls back to the default one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FragmentChoose : PopUpMessageBaseData {
@@ -17,7 +20,13 @@
     [SerializeField]
     private UIGrid m_RootUIGrid;
 
-    private string m_ChooseID = "Random";
+    // The choice before any click, and after the chosen game is withdrawn.
+    private const string DefaultChooseID = "Random";
+
+    private string m_ChooseID = DefaultChooseID;
+
+    // The icons now in the window, by machine id.
+    private Dictionary<string, FragmentGameIcon> m_GameIcons = new Dictionary<string, FragmentGameIcon>();
 
     //Set Data.
     public override void SetData(JSON jsonData)
@@ -33,9 +42,19 @@
             return;
         }
 
+        // Whatever the new list does not take over from the old icons is removed below.
+        Dictionary<string, FragmentGameIcon> OldIcons = m_GameIcons;
+        m_GameIcons = new Dictionary<string, FragmentGameIcon>();
+
         int GameIndex = -1;
         for (int i = 0; i < MachineIDs.Length; i++)
         {
+            // An id that is listed twice still gets one icon.
+            if (m_GameIcons.ContainsKey(MachineIDs[i]))
+            {
+                continue;
+            }
+
             GameIndex = DragonCtrl.GetMachineIDIndex(MachineIDs[i]);
             // Machine indices of 75 or more get no icon, the same limit FragmentArea uses.
             if (GameIndex >= 75)
@@ -43,13 +62,31 @@
                 continue;
             }
 
-            // Each copy is parented under the icon root with unit scale and zero position, so the
-            // grid below can lay it out.
-            var icon = Instantiate(m_DefaultGameIcon);
-            icon.transform.parent = m_IconAreaRoot;
-            icon.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            icon.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            icon.InitUI(MachineIDs[i]);
+            // An icon that is still offered is kept, so it does not lose its highlight.
+            FragmentGameIcon icon;
+            if (OldIcons.TryGetValue(MachineIDs[i], out icon))
+            {
+                OldIcons.Remove(MachineIDs[i]);
+            }
+            else
+            {
+                icon = CreateIcon(MachineIDs[i]);
+            }
+
+            // Kept and new icons together follow the order of the list.
+            icon.transform.SetAsLastSibling();
+            m_GameIcons.Add(MachineIDs[i], icon);
+        }
+
+        foreach (var oldIcon in OldIcons.Values)
+        {
+            RemoveIcon(oldIcon);
+        }
+
+        // A choice that is no longer offered must not be submitted.
+        if (!m_GameIcons.ContainsKey(m_ChooseID))
+        {
+            SetChooseID(DefaultChooseID);
         }
 
         if (m_RootUIGrid != null)
@@ -57,6 +94,27 @@
             m_RootUIGrid.repositionNow = true;
             m_RootUIGrid.Reposition();            
         }
+    }
+
+    private FragmentGameIcon CreateIcon(string MachineID)
+    {
+        // Each copy is parented under the icon root with unit scale and zero position, so the
+        // grid can lay it out.
+        var icon = Instantiate(m_DefaultGameIcon);
+        icon.transform.parent = m_IconAreaRoot;
+        icon.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        icon.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        icon.InitUI(MachineID);
+        return icon;
+    }
+
+    private void RemoveIcon(FragmentGameIcon icon)
+    {
+        // Destroy waits for the end of the frame, so the icon is detached first to keep the grid
+        // from leaving a place for it.
+        icon.gameObject.SetActive(false);
+        icon.transform.parent = null;
+        Destroy(icon.gameObject);
     }
 
     public void SetChooseID(string ID)
@@ -76,7 +134,7 @@
 
     public void OnSubmit()
     {
-        // If no icon was clicked, the starting "Random" is submitted.
+        // If no icon was clicked, or the clicked game was withdrawn, "Random" is submitted.
         if (OnSubmitChoose != null)
         {
             OnSubmitChoose(m_ChooseID);
